In the study picker window, the code that saves the user's grid settings and the code that applies them again sit in separate event handlers. Each handler repeats the same lookup of the grid's view model. The size and location helpers are a pair too, but one takes a parameter it does not need, and the one that writes into the preferences is named as if it only reads. Tidy this so that saving and restoring read as matching counterparts and the lookup is written once. Nothing may change for users or callers: same saved values, same order of steps, same public members.

The window has one recurring job besides picking a study: it takes size, location, column layout and sort priorities out of Preferences when it opens and puts them back when it closes. The present code does this correctly, but the two directions are hard to compare. The closing handler holds the grid half of the saving inline, and the Loaded handler holds the grid half of the restoring inline, mixed in with filling the study collection.

The most literal duplication is the cast of StudiesList.DataContext to PatientStudyGridViewModel, with its long partly qualified type name, which both handlers spell out. If the grid ever gets another view model type, both casts have to change together. Missing one would not fail to compile as long as the old type exists; the null check would simply skip its block. A single private property that returns the cast result removes that trap and leaves the null checks where they are.

The size and location helpers have a naming problem. GetSizeAndLocation returns nothing and assigns to Preferences, so its name suggests the opposite of what it does. SetSizeAndLocation takes a preferences argument, although the constructor assigns that very argument to Preferences on the line before the call. I want the two to be called Restore and Save and both to work on Preferences. Dropping the parameter is safe precisely because of that order: Preferences is already set when the call is made, and the four values read are the same ones.

For the grid I want the same pair. SaveGridSettings stores the column layout and then, if the view model is there, the two priorities. RestoreGridSettings applies the priorities, generates the context menu and applies the column layout. Placed next to each other, they show at a glance that every grid setting that is written is also read back. The closing handler shrinks to two calls, and the Loaded handler keeps only what is particular to opening: replacing the collection with the snapshot of studies, then restoring.

I considered passing the view model into the helpers so that it is looked up once per handler. That would force the handlers to keep null checks around calls whose other half, the column layout, must run regardless. Letting each helper ask for the view model itself is simpler. The price is that the Loaded handler reads the DataContext twice, once for filling and once for sorting. That matters only if adding studies swaps the grid's DataContext, which is probably not the case, since the Loaded code already holds on to one view model through both steps.

Another tempting shortcut is to pull Preferences.Size and Preferences.Location into locals inside the saving helper. I leave that alone. If either type turns out to be a struct, writing to a local copy would silently lose the values, whereas the present member-by-member assignments work either way. The int casts stay as well.

The order of steps is the thing most easily broken here. Today the second priority is applied before the first, then the context menu is generated, then the column layout is applied. Take a preference object whose FirstPriority is P1 and SecondPriority is P2. The present Loaded code fills the studies, calls UpdateSortPriority with P2 and then with P1, generates the menu and updates the layout. With the new helper the sequence is identical, only the last four steps run inside RestoreGridSettings. The comments that explain the order move along with the statements they describe.

Two more cases are worth tracing. If the user closes the window with Left at 100.9, the saved X is 100 under the present lines and still 100 afterwards, because the truncating cast is untouched; on the next opening Left is read from that X. If the grid's DataContext is some other type, today no studies are filled and no priorities are applied, yet the menu and layout steps still run, and closing still saves the layout while leaving both priorities as they were. The new helpers keep exactly this split, since the layout statements stay outside the null check in both directions.

Callers should notice nothing. The main form constructs the picker from a list of studies and the stored bar code preferences, then reads window.Preferences and window.SelectedStudies. The constructor signature and both public fields stay as they are, and everything I add or rename is private. The event handlers also keep their names and signatures, which matters because the window's markup probably refers to them.

A test that guards this would open the picker with known preferences, close it without touching anything, and check that the priorities and column layout come back equivalent to what went in. A second one should record the calls on the grid during Loaded and pin the sequence of second priority, first priority, menu, layout. A fractional Left such as 100.9 covers the truncation. These need a running WPF dispatcher, so a manual open and close may well be the practical check.

@@ -32,6 +32,14 @@
         public StudyPickerPreferences Preferences;
         public List<BrowserStudyModel> SelectedStudies;
 
+        /// <summary>
+        /// Null when the grid's DataContext is not a PatientStudyGridViewModel.
+        /// </summary>
+        private ViewModels.Studies.PatientStudyGridViewModel GridViewModel
+        {
+            get { return StudiesList.DataContext as ViewModels.Studies.PatientStudyGridViewModel; }
+        }
+
         public StudyPickerView(IEnumerable<BrowserStudyModel> studies, StudyPickerPreferences preferences)
         {
             int oldContext = CreationContext.Value;
@@ -41,7 +49,7 @@
             InitializeComponent();
 
             Preferences = preferences;
-            SetSizeAndLocation(preferences);
+            RestoreSizeAndLocation();
             
             // if there's an open study browser, use it as our owner...otherwise, use the active window
             if (StudyBrowserViewWindow.Instance.Visibility != Visibility.Hidden)
@@ -55,18 +63,18 @@
             CreationContext.Value = oldContext;
         }
 
-        private void SetSizeAndLocation(StudyPickerPreferences preferences)
+        private void RestoreSizeAndLocation()
         {
-            Width = preferences.Size.Width;
-            Height = preferences.Size.Height;
-            Left = preferences.Location.X;
-            Top = preferences.Location.Y;
+            Width = Preferences.Size.Width;
+            Height = Preferences.Size.Height;
+            Left = Preferences.Location.X;
+            Top = Preferences.Location.Y;
         }
 
         /// <summary>
         /// Values are truncated to int, so a Left of 100.9 is saved as 100.
         /// </summary>
-        private void GetSizeAndLocation()
+        private void SaveSizeAndLocation()
         {
             Preferences.Size.Height = (int)Height;
             Preferences.Size.Width = (int)Width;
@@ -78,16 +86,41 @@
         /// The grid's sort priorities are saved only when its DataContext is a
         /// PatientStudyGridViewModel.
         /// </summary>
-        private void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        private void SaveGridSettings()
         {
-            GetSizeAndLocation();
             Preferences.GridLayout = StudiesList.GetColumnInfo().ToArray();
-            var vm = StudiesList.DataContext as ViewModels.Studies.PatientStudyGridViewModel;
-            if(vm != null)
+            var vm = GridViewModel;
+            if (vm != null)
             {
                 Preferences.FirstPriority = vm.FirstSortPriority;
                 Preferences.SecondPriority = vm.SecondSortPriority;
             }
+        }
+
+        /// <summary>
+        /// Counterpart of SaveGridSettings.
+        /// </summary>
+        private void RestoreGridSettings()
+        {
+            var vm = GridViewModel;
+            if (vm != null)
+            {
+                // The second priority is applied before the first, so the first-priority call is
+                // the last one made.
+                vm.UpdateSortPriority(Preferences.SecondPriority);
+                vm.UpdateSortPriority(Preferences.FirstPriority);
+            }
+
+            StudiesList.GenerateContextMenu();
+            // The context menu is generated, then the saved column layout is applied after the
+            // data and sort are in place.
+            StudiesList.UpdateGridLayout(Preferences.GridLayout.ToList());
+        }
+
+        private void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            SaveSizeAndLocation();
+            SaveGridSettings();
         }
 
         private void OpenButtonClick(object sender, RoutedEventArgs e)
@@ -123,7 +156,7 @@
 
         private void StudyPickerViewOnLoaded(object sender, RoutedEventArgs e)
         {
-            var vm = StudiesList.DataContext as ViewModels.Studies.PatientStudyGridViewModel;
+            var vm = GridViewModel;
             if (vm != null)
             {
                 // The collection is cleared before the snapshot is added, so the grid holds only
@@ -133,16 +166,9 @@
                 {
                     vm.Studies.Add(study);
                 }
-                // The second priority is applied before the first, so the first-priority call is
-                // the last one made.
-                vm.UpdateSortPriority(Preferences.SecondPriority);
-                vm.UpdateSortPriority(Preferences.FirstPriority);
             }
             
-            StudiesList.GenerateContextMenu();
-            // The context menu is generated, then the saved column layout is applied after the
-            // data and sort are in place.
-            StudiesList.UpdateGridLayout(Preferences.GridLayout.ToList());
+            RestoreGridSettings();
         }
     }
 }
